The fight HUD's cooldown masks only shade the slot. The player cannot tell how many seconds are left on a card or on the sprite skill. The masks are also drawn by several copies of the same code in ReSetParam and Update, and those copies disagree.

I want each card mask and the sprite-skill mask to show the whole seconds remaining, rounded up. A mask should appear exactly while its slot or skill is cooling down. Shading should never exceed a full mask, even when a cooldown was started with a different length.

Today every cooldown mask gets the same few fields set: mColorR and mCurPercWidth both take the remaining fraction, mIsPercY is turned on, and mText is set to string.Empty. That is done in ReSetParam for each card slot (node 13 + 3i), in ReSetParam for the sprite-skill mask (node 34), and again in Update for both. mText is always cleared, so the mask node can carry a label but never does. The only cue for "how long until I can use this" is a darker bar, which is hard to read on a small slot.

The copies have drifted apart, and that is the bigger problem. In ReSetParam the card mask branch for mCardCoolDown[i] > 0 never sets mVisible to true. It only sets the colour and fill, so whether the mask appears depends on what happened to it earlier. The sprite mask in ReSetParam sets mVisible and mColorR but never sets mCurPercWidth. In Update the sprite mask is refreshed only while node.mVisible is already true, so its drawing depends on a flag that ReSetParam happened to set.

The frame-animation cleanup in Update has a real hole. When the effect frame over slot i ends, Update unconditionally sets node 13 + 3i visible. Normally the per-frame loop further down hides the mask again in the same frame if the slot has no cooldown. But that loop sits after the `if (gDefine.mGame.mWinShowtime > 0) return;` early exit. If a frame animation ends while the win display is up, the mask is shown and never hidden, even with a cooldown of zero. The slot then looks cooling down when it is not.

There is also no bound on the fraction. Update divides mCardCoolDown[i] by GetCardCoolDown(card, cSaveCard.starnum). BeginShunYICoolDown, however, seeds the same array from GetShunYICooldownTime(), and ActiveAddTime and ActiveScape use the one-argument GetCardCoolDown(cs.cardid). If any of those is longer than the starnum-based length used for display, the fraction goes above one. For example, a 30 second seed drawn against a 20 second display length gives 1.5, so mCurPercWidth overfills the node. A display length of zero gives infinity or NaN.

I am pulling the drawing into two private methods, one for a card slot by index and one for the sprite mask, and both ReSetParam and Update call them. Each method decides visibility itself. For a card, the mask shows only when the slot is used, holds a card, and mCardCoolDown[i] > 0; otherwise it is hidden and its text cleared. For the sprite, the mask shows only when mSpriteCoolDown > 0. When visible, the label is Mathf.CeilToInt of the remaining seconds. Rounding up means the number never reads 0 while the mask is still up: 0.3 seconds left reads "1", and the mask vanishes on the frame the value crosses zero. UnityEngine is already imported, so Mathf is available with no new using.

The fraction goes through a small helper that returns 0 for a non-positive full length and otherwise clamps remain / maxt with Mathf.Clamp01. A card with 12 of 20 seconds left still draws at 0.6 with the label "12", exactly as before apart from the label. The 30-over-20 case above now draws a full mask at 1 instead of 1.5, with the label "30".

I considered keeping the inline blocks and only adding the label in each. That would mean four places to keep in step, plus the tick loop that hides masks at zero, and they are already out of step. One drawing routine per mask kind removes the disagreement instead of copying the label into it. I also considered making the label the only change and leaving visibility alone. But a label on a mask that wrongly stays visible, like the win-display case, would show a stale number, which is worse than a stale shade.

The effect frame needs care. The old design hides the card mask while the frame over the slot plays and brings it back when the frame ends: "shown again in place of the frame". If my routine blindly showed the mask whenever the slot is cooling, the mask would pop up over a playing frame. So the card routine also treats the slot as "not showing" while node 41 + i still has an mFrameAnim. Update clears mFrameAnim to null before it asks for the mask, so the mask returns right after the frame ends, and only if the slot is still cooling. ReSetParam makes frame nodes visible with a passive mFrameImageId but no mFrameAnim, so those static frames do not block the mask. Only the running animations started by ActiveAddTime, ActiveScape, BeginShunYICoolDown and CardCallBack do.

For the sprite mask I drop the "only while already visible" guard in Update. Old ReSetParam already showed node 34 whenever mSpriteCoolDown > 0, and mChange forces a ReSetParam on the Update after the skill fires. So in practice the mask was visible for the whole cooldown anyway, and making that explicit costs nothing. The sprite routine keeps the UpdateState call the old Update block made. It now also runs when ReSetParam draws the mask, which should be harmless because Show and the mChange path call mNode.UpdateState right after.

In the tick loop the hide-on-zero branches become calls to the same routines. That way the label is cleared together with visibility, and the hide still happens during the win display, when the per-frame refresh is skipped. The per-frame block at the end of Update shrinks to a loop over the three slots plus the sprite call. ReSetParam's card branch calls the card routine in place of its mask block. The cSaveCard local there would become unused, so it goes, while the one in the routine does the lookup. ReSetParam's sprite block becomes a single call.

The comments need updating too. The frame cleanup comment in Update says the mask "is shown again in place of the frame". It now needs to say that happens only if the slot is still cooling. The comment on the end-of-Update mask block about refreshing "only while it is already visible" no longer holds and goes with the block it describes. The ReSetParam note about 0.5 meaning half the cooldown moves into the routine's description.

Nothing a caller can reach changes shape. ActiveAddTime, ActiveScape, IsCanShunYI, BeginShunYICoolDown, CardCallBack, Reset and AddTimeAdd keep their signatures and their effect on mCardCoolDown, mSpriteCoolDown and the timers. gDefine still calls AddTimeAdd the same way. The new methods are private. The time bar, lose handling and the warning threshold are untouched.

A test should pin down several things. A card slot with mCardCoolDown[i] = 12 and a display length of 20 gives a visible mask with mColorR and mCurPercWidth at 0.6 and text "12". A value of 0.3 gives text "1". Crossing zero hides the mask and clears its text. While node 41 + i holds an mFrameAnim, the cooling slot's mask stays hidden, and it appears after the animation ends. An animation ending while mWinShowtime > 0 on a slot with zero cooldown leaves the mask hidden. A seed longer than the display length clamps to 1. A display length of zero yields 0 rather than NaN. For the sprite, mSpriteCoolDown = 5 of 20 gives 0.25 and "5".

@@ -374,6 +374,63 @@
 
     }
     /// <summary>
+    /// Fraction of a cooldown still left, kept within 0 to 1 so a cooldown seeded longer than the
+    /// length used for display, or a zero display length, cannot overfill the mask.
+    /// </summary>
+    float GetCoolDownPerc(float remain, float maxt)
+    {
+        if (maxt <= 0) { return 0; }
+        return Mathf.Clamp01(remain / maxt);
+    }
+    /// <summary>
+    /// Draws the cooldown mask of slot i (node 13 + 3i). It shows only while a card in a used slot
+    /// is cooling down and no effect frame plays over the slot; a fraction of 0.5 means half the
+    /// cooldown remains and sets both the red channel and the vertical fill, and the label shows
+    /// the whole seconds left, rounded up. Otherwise the mask is hidden and its label cleared.
+    /// </summary>
+    void RefreshCardMask(int i)
+    {
+        uinode node = mNode.FindById(13 + i * 3, false);
+        uinode frame = mNode.FindById(41 + i, false);
+        CSaveSolt cs = gDefine.gPlayerData.GetSlot(1 + i);
+        if (cs.used == false || cs.cardid <= 0 || mCardCoolDown[i] <= 0 || frame.mFrameAnim != null)
+        {
+            node.mVisible = false;
+            node.mText = string.Empty;
+            return;
+        }
+        CResCard card = gDefine.gResCard.GetCard(cs.cardid);
+        CSaveCard cSaveCard = gDefine.gPlayerData.GetCard(cs.cardid);
+        float pr = GetCoolDownPerc(mCardCoolDown[i], gDefine.GetCardCoolDown(card, cSaveCard.starnum));
+        node.mVisible = true;
+        node.mNeedChangeTexColor = true;
+        node.mColorR = pr;
+        node.mIsPercY = true;
+        node.mCurPercWidth = pr;
+        node.mText = Mathf.CeilToInt(mCardCoolDown[i]).ToString();
+    }
+    /// <summary>
+    /// Draws the sprite-skill mask (node 34) the same way as the card masks, from mSpriteCoolDown.
+    /// </summary>
+    void RefreshSpriteMask()
+    {
+        uinode node = mNode.FindById(34, false);
+        node.mNeedChangeTexColor = true;
+        if (mSpriteCoolDown <= 0)
+        {
+            node.mVisible = false;
+            node.mText = string.Empty;
+            return;
+        }
+        float pr = GetCoolDownPerc(mSpriteCoolDown, gDefine.GetCurSpriteSkillCoolDown(gDefine.gCurSpriteId));
+        node.mVisible = true;
+        node.mColorR = pr;
+        node.mIsPercY = true;
+        node.mCurPercWidth = pr;
+        node.mText = Mathf.CeilToInt(mSpriteCoolDown).ToString();
+        node.UpdateState();
+    }
+    /// <summary>
     /// Rebuilds each slot from save data; slot i uses nodes 11 + 3i (back), 12 + 3i (icon) and 13 +
     /// 3i (cooldown mask), so slot 2 uses nodes 14, 15 and 16.
     /// </summary>
@@ -413,7 +470,6 @@
                 else
                 {
                     CResCard card = gDefine.gResCard.GetCard(cs.cardid);
-                    CSaveCard cSaveCard = gDefine.gPlayerData.GetCard(cs.cardid);
                     node.mComImageId = gDefine.GetSlotBackByPinZhi(card.pinzhi);
                     node.mCallBack = CardCallBack;
                     node.mIsButton = true;
@@ -423,23 +479,8 @@
                     node.mVisible = true;
                     node.mComImageId = card.icon;
 
-                    node = mNode.FindById(13 + i * 3, false);
-                    node.mNeedChangeTexColor = true;
-                    // A mask fraction of 0.5 means half the cooldown remains; it sets both the red
-                    // channel and the vertical fill.
-                    if (mCardCoolDown[i] > 0)
-                    {
-                        float maxt = gDefine.GetCardCoolDown(card, cSaveCard.starnum);
-                        float pr = mCardCoolDown[i] / maxt;
-                        node.mColorR = pr;
-                        node.mIsPercY = true;
-                        node.mCurPercWidth = pr;
-                        node.mText = string.Empty;
-                    }
-                    else
-                    {
-                        node.mVisible = false;
-                    }
+                    // The mask shows while the card cools down, labelled with the seconds left.
+                    RefreshCardMask(i);
 
                     node = mNode.FindById(41 + i, false);
                     node.mVisible = true;
@@ -463,23 +504,8 @@
         node = mNode.FindById(33, false);
         node = mNode.FindById(32, false);
 
-        // Sprite-skill cooldown mask, shaded by remaining over full cooldown in the same way as
-        // the card masks.
-        node = mNode.FindById(34, false);
-        node.mNeedChangeTexColor = true;
-        if (mSpriteCoolDown > 0)
-        {
-            node.mVisible = true;
-            float maxt = gDefine.GetCurSpriteSkillCoolDown(gDefine.gCurSpriteId);
-            float pr = mSpriteCoolDown / maxt;
-            node.mColorR = pr;
-            node.mIsPercY = true;
-            node.mText = string.Empty;
-        }
-        else
-        {
-            node.mVisible = false;
-        }
+        // Sprite-skill cooldown mask, shaded and labelled in the same way as the card masks.
+        RefreshSpriteMask();
     }
     /// <summary>
     /// Registers the root with the UI manager before wiring, so the buttons exist when
@@ -543,8 +569,7 @@
                 mSpriteCoolDown -= deltaTime;
                 if (mSpriteCoolDown <= 0)
                 {
-                    node = mNode.FindById(34, false);
-                    node.mVisible = false;
+                    RefreshSpriteMask();
                 }
             }
             for(int i = 0; i < 3; i++)
@@ -554,13 +579,12 @@
                     mCardCoolDown[i] -= deltaTime;
                     if (mCardCoolDown[i] <= 0)
                     {
-                        node = mNode.FindById(13 + i * 3, false);
-                        node.mVisible = false;
+                        RefreshCardMask(i);
                     }
                 }
             }
             // When a frame animation has ended, it is cleared and the slot's cooldown mask is
-            // shown again in place of the frame.
+            // shown again in place of the frame if the slot is still cooling down.
             for(int i = 0; i < 3; i++)
             {
                 node = mNode.FindById(41 + i, false);
@@ -573,8 +597,7 @@
                         node.mFrameAnim = null;
                         node.mVisible = false;
 
-                        node = mNode.FindById(13 + i * 3, false);
-                        node.mVisible = true;
+                        RefreshCardMask(i);
                     }
                 }
             }
@@ -631,46 +654,13 @@
             gDefine.gCImage.GetTex(mTimeCtl.mComImageId, ref r);
             mTimeCtl.mImageRect.width = r.width * p;
 
-            // Refreshes each slot's mask every frame, and hides it once the slot has no card or no
-            // cooldown.
+            // Refreshes each slot's mask and the sprite-skill mask every frame, so the shading and
+            // the seconds shown follow the cooldowns and a mask hides once its cooldown is over.
             for (int i = 0; i < 3; i++)
             {
-                CSaveSolt cs = gDefine.gPlayerData.GetSlot(1 + i);
-                uinode node2 = mNode.FindById(13 + i * 3, false);
-                if (cs.used == true && cs.cardid > 0 && mCardCoolDown[i] > 0)
-                {
-                    CResCard card = gDefine.gResCard.GetCard(cs.cardid);
-                    CSaveCard cSaveCard = gDefine.gPlayerData.GetCard(cs.cardid);
-                    float maxt = gDefine.GetCardCoolDown(card, cSaveCard.starnum);
-                    float pr = mCardCoolDown[i] / maxt;
-                    node2.mColorR = pr;
-                    node2.mIsPercY = true;
-                    node2.mCurPercWidth = pr;
-                    node2.mText = string.Empty;
-                }
-                else
-                {
-                    node2.mVisible = false;
-                }
-            }
-            node = mNode.FindById(34, false);
-            // This mask is refreshed only while it is already visible; once hidden, it stays
-            // hidden until ReSetParam shows it again.
-            if(mSpriteCoolDown > 0 && node.mVisible)
-            {
-                node.mVisible = true;
-                float maxt = gDefine.GetCurSpriteSkillCoolDown(gDefine.gCurSpriteId);
-                float pr = mSpriteCoolDown / maxt;
-                node.mColorR = pr;
-                node.mIsPercY = true;
-                node.mCurPercWidth = pr;
-                node.UpdateState();
-                node.mText = string.Empty;
-            }
-            else
-            {
-                node.mVisible = false;
-            }
+                RefreshCardMask(i);
+            }
+            RefreshSpriteMask();
         }
     }
 }
